Turning network bytes into a Guid handles arrays of the wrong size badly. On little-endian hosts a truncated identifier ends in an IndexOutOfRangeException that says nothing about the input, and a missing array in a NullReferenceException. An array longer than sixteen bytes works there, with the extra bytes ignored, but is refused on big-endian hosts. Null or too-short input should give an argument error on every host, stating for a short array how many bytes arrived. Longer input should be read from its first sixteen bytes everywhere. Results for valid sixteen-byte input must not change.

FromNetworkBytes hands whatever it receives straight to SwapBytes and gives the outcome to the Guid constructor. Nothing on that path before the Guid constructor looks at the length. The only trace of a requirement is a comment inside SwapBytes saying that the input needs at least sixteen bytes, which is a note to someone reading the helper and not something a caller ever meets. Since these bytes represent what came over the wire from the monitor, a short array is a realistic input and deserves a deliberate answer.

What happens today depends on the host. On a little-endian machine SwapBytes allocates sixteen bytes and begins with result[0] = array[3]. A three-byte array, say 00 11 22, fails on that very first assignment with an IndexOutOfRangeException. That exception type normally means a bug in the indexing code, so whoever reads the stack trace looks at the swap and not at the message that was cut short. On a big-endian machine the same three bytes are returned untouched, and the Guid constructor is the one to complain, with an ArgumentException.

Longer arrays split the other way. With twenty bytes the little-endian branch fills its sixteen-byte result from the front and never looks at the last four, so the caller gets a Guid. The big-endian branch returns all twenty, and the Guid constructor refuses any length but sixteen. The same input therefore succeeds on one kind of host and throws on the other, which is hard to justify for a conversion whose job is to hide byte order.

I want one rule for both: at least sixteen bytes, of which the first sixteen count. I considered demanding exactly sixteen, which is stricter and would catch a wrongly sliced buffer. But the existing comment says "at least", and a caller may be passing a larger receive buffer with the identifier at the front. Whether any does so still has to be checked, and I would not break a call that works today for the sake of tidiness.

The check belongs in FromNetworkBytes and not in SwapBytes. ToNetworkBytes gets its array from Guid.ToByteArray, which always yields sixteen bytes, so testing there would guard against something that cannot occur. It also lets the exception name the parameter the caller actually passed, bytes, instead of the helper's array. Because the check reads Length, null needs an answer first, and ArgumentNullException is the natural one. It replaces the NullReferenceException a little-endian host gives today.

Under the new lines the three-byte array produces an ArgumentException saying that at least 16 bytes are needed and that the array has 3, on any host. An empty array takes the same path and reports 0. Twenty bytes pass the check, and both branches of SwapBytes now hand exactly sixteen to the constructor. A full array starting 00 11 22 33 still begins its little-endian result with 33 22 11, just as before.

For the big-endian branch this means returning a fresh sixteen-byte copy where it used to return the caller's own instance. I leave the order of the bytes in that branch exactly as it is, since the wire format is not what is being corrected here. The copy costs one small allocation, and it means SwapBytes always returns a new array of fixed size, so its description can say so without a special case. The number sixteen now governs the check, both allocations and the copy, so I give it a name, GuidLength, and keep it internal to the class.

The outgoing direction must not move at all. ReefSocket and RestRequestService use ToNetworkBytes to build HMACSHA1 keys and the Base64 user id for their authorization values, so a single altered byte there would matter. They pass a Guid, never an array, and get the same sixteen bytes. The one thing to check among callers of FromNetworkBytes is whether any of them catches IndexOutOfRangeException to detect bad input. That is unlikely, but such a handler would need to expect ArgumentException instead.

Tests should pin the boundary: fifteen bytes throw ArgumentException with 15 in the message, sixteen convert, and seventeen give the same Guid as their first sixteen. Null should throw ArgumentNullException, and both exceptions should carry the parameter name bytes. A round trip through ToNetworkBytes and back, with a Guid whose bytes all differ, guards the valid case. The input array should also be compared before and after the call, to confirm that it is left alone. The big-endian branch only runs on such a host, so ordinary test machines will probably never exercise it, and it has to be verified by reading.

@@ -3,6 +3,10 @@
  * sixteen bytes follow the Guid's text order. Both directions pass through SwapBytes, which
  * reverses the first 4-byte group and the two 2-byte groups. Because it is its own inverse,
  * FromNetworkBytes(g.ToNetworkBytes()) returns g.
+ *
+ * FromNetworkBytes reads the first sixteen bytes of its array and ignores any that follow. An
+ * array with fewer than sixteen cannot hold a Guid and is refused with an ArgumentException,
+ * whatever the byte order of the host.
  */
 using System;
 
@@ -14,20 +18,28 @@
 public static class GuidIMS {
 
     /**
+     * The number of bytes in a Guid, on the wire as well as in Guid.ToByteArray.
+     */
+    const int GuidLength = 16;
+
+    /**
      * Takes a guid as an array of bytes and shuffles the elements in that
      * array.
      * 
-     * @param array to convert.
-     * @return the array.
+     * @param array to convert. It must hold at least GuidLength bytes, and only the
+     *        first GuidLength of them are used.
+     * @return a new array of exactly GuidLength bytes. The array passed in is not
+     *         modified.
      */
     static byte[] SwapBytes(byte[] array) {
 
         // Guid.ToByteArray stores those three groups low byte first. For example,
         // 00112233-4455-6677-... yields 33 22 11 00 55 44 77 66, which this turns into 00 11 22 33
-        // 44 55 66 77. The input needs at least sixteen bytes.
+        // 44 55 66 77. The length is not checked here: FromNetworkBytes refuses short arrays, and
+        // Guid.ToByteArray always returns GuidLength bytes.
         if (BitConverter.IsLittleEndian) {
 
-            byte[] result = new byte[16];
+            byte[] result = new byte[GuidLength];
             result[0] = array[3];
             result[1] = array[2];
             result[2] = array[1];
@@ -48,8 +60,11 @@
 
         }
         else {
-            // On big-endian hosts the same array instance is returned, not a copy.
-            return array;
+            // On big-endian hosts the order is kept. The copy cuts a longer array down to
+            // GuidLength, the only length the Guid constructor accepts.
+            byte[] result = new byte[GuidLength];
+            Array.Copy(array, result, GuidLength);
+            return result;
         }
     }
 
@@ -57,11 +72,23 @@
 	 * Converts an array of bytes arranged as network bytes,
 	 * and converts it to a .NET Guid object.
 	 *
-	 * @param bytes to convert.
+	 * @param bytes to convert. Bytes after the first sixteen are ignored.
 	 * @return the new Guid.
+	 * @throws ArgumentNullException if bytes is null.
+	 * @throws ArgumentException if bytes holds fewer than sixteen bytes.
 	 */
 	public static Guid FromNetworkBytes(byte[] bytes)
     {
+        if (bytes == null) {
+            throw new ArgumentNullException("bytes");
+        }
+        if (bytes.Length < GuidLength) {
+            throw new ArgumentException(
+                "A Guid needs at least " + GuidLength + " network bytes, but the array has "
+                    + bytes.Length + ".",
+                "bytes");
+        }
+
         var guidBytes = SwapBytes(bytes);
         return new Guid(guidBytes);
 	}
